The DNS component always offers the add-zone shortcut next to the zone list, even where a frontend only wants customers to view their zones. Let the host choose to leave out the add-zone link while keeping the list link. Components that are not told otherwise must keep offering both.

The shortcut getter builds a fixed array of two `ShortcutLink` objects, first the one to `AddZone.aspx` and then the one to `list_zones.aspx`, and returns it unconditionally. Nothing on `DNSVirtualServiceComponent` influences that, so a host that wants to present zones for viewing only would have to filter the returned array itself and recognise the right entry by its page name. That knowledge belongs in this component.

I add a public boolean field, `ShowAddZoneShortcut`, beside `Config`, since a plain public field is already how this class takes a setting from outside. It starts as true, so existing users see no difference. I considered reading the choice from `Config`, but it starts as null and its type would probably need a new member, which makes a small option larger than it should be. The list link gets no switch, because the wish is for a view-only set of shortcuts, not for an empty one.

The fixed array is the awkward part. With its length of two, skipping the first link would leave a null entry at the end, and whoever renders the shortcuts would probably trip over it. Computing the length from the flag would work, but it keeps the coupling between length and assignments that the present comment warns about. Collecting the links in an `ArrayList` and converting at the end gives an array of exactly the right size, and the warning about enlarging the array no longer applies, so that comment goes.

Today the result is always the add link followed by the list link. With the field left at true the new lines give the same two links in the same order, with the same icons and target. With it set to false they give one element, the link to `list_zones.aspx`. A test should pin down both cases, including the length of one and the absence of null entries, and that changing the field between two reads takes effect, since the array is built on each read. The option only governs the shortcut; it does nothing to the page behind it, and the field's comment says so.

@@ -16,6 +16,12 @@
 	public class DNSVirtualServiceComponent : VirtualServiceComponent
 	{
 		public DNSVSCConfig Config = null;
+
+		/// <summary>
+		/// Whether the shortcuts include the link for adding a zone. Set it to false to offer only
+		/// the zone list. This affects the link alone, not the page it leads to.
+		/// </summary>
+		public bool ShowAddZoneShortcut = true;
 
 		public override ServiceComponentID PluginID
 		{
@@ -75,13 +81,13 @@
 		{
 			get
 			{
-				// The array length must equal the number of i++ assignments, so adding a third
-				// link without enlarging the array throws IndexOutOfRangeException.
-				ShortcutLink[] links = new ShortcutLink[2];
-				int i = 0;
-				links[i++] = new ShortcutLink(_("MSGID_DNS_7B41357"), "add_zone.gif", "AddZone.aspx", "_top");
-				links[i++] = new ShortcutLink(_("MSGID_DNS_3E92BF8"), "list_zones.gif", "list_zones.aspx", "_top");
-				return links;
+				ArrayList links = new ArrayList();
+				if (ShowAddZoneShortcut)
+				{
+					links.Add(new ShortcutLink(_("MSGID_DNS_7B41357"), "add_zone.gif", "AddZone.aspx", "_top"));
+				}
+				links.Add(new ShortcutLink(_("MSGID_DNS_3E92BF8"), "list_zones.gif", "list_zones.aspx", "_top"));
+				return (ShortcutLink[]) links.ToArray(typeof(ShortcutLink));
 			}
 		}
 
